When a page's background load throws, the administration page never appears: either the error is resolved and nothing more happens, or it is rethrown, and the busy panel stays on. A page that could still be useful without its data has no say in this. Let individual pages opt in to being shown after a failed load, with the error still logged. Pages that do not opt in must behave as today.

The completion handler treats every failed load alike. If e.Error is set, it asks ResolveExceptionHelper to resolve it and returns when that succeeds; otherwise it logs "Unable to load page" and throws the error. Both routes leave before the page is docked, added to ContentPanel, and before ShowBusyPanel is set to false. So any exception out of the load means no page, and nothing in this handler turns the busy indicator off. A page that could show an empty grid or its own message has no way to say so.

I want a virtual method on the base page, HandleLoadError, which receives the exception and returns whether the page has dealt with it. The base returns false, so a page such as ReportsPage, which overrides LoadPage, keeps its present outcome until it chooses otherwise. The alternative is to let each page catch inside its own LoadPage, but that code runs on the worker thread, where touching controls is unsafe, and it misses anything thrown in the worker before LoadPage is reached. The completion handler is already the place where the page is added to the panel, so asking there lets an override prepare its controls.

The page has to be asked before the resolve helper. The helper probably talks to the user, and a page that can cope on its own should not trigger that first. When the page answers true, the handler carries on into the normal display steps instead of repeating them in a separate branch, so docking, the busy panel and EndInitUserInterface stay in one place. This does mean EndInitUserInterface runs without loaded data; GlobalSettingsPage overrides that method, for instance, so the contract must state that an override returning true leaves the page in a state that method can work with. I also log the recovered error, because otherwise a page returning true would make the failure vanish without trace.

Take a LoadPage that throws an InvalidOperationException. Today, if the helper returns false, the error is logged and rethrown, and the page is not added; if the helper returns true, the handler returns and the page is not added either. With the new lines and a page whose HandleLoadError returns true, the exception is logged, the helper is not consulted, the page is added with DockStyle.Fill, ShowBusyPanel becomes false and EndInitUserInterface runs. With the default false, the same exception takes the same two routes as now, with the same log text.

If an override throws, that exception leaves the handler much as the rethrow does now, which seems right, since a broken recovery should not be hidden. A successful load never calls the method. Tests should pin down the default for both helper answers, the opted-in case including the busy panel and the call to EndInitUserInterface, and that a clean load does not invoke the method. The comment saying the page is shown only after its data loaded stops being true, so it needs rewording too.

@@ -277,19 +277,28 @@
         private void backgroungWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown in LoadPage arrives here on the UI thread; it is rethrown only
-            // when the resolve helper does not handle it.
+            // when neither the page itself nor the resolve helper handles it.
             if (e.Error != null)
             {
-                if (new Helpers.ResolveExceptionHelper(e.Error).Resolve())
+                if (this.HandleLoadError(e.Error))
+                {
+                    // The page copes without its data, so it is shown below; the error is still
+                    // logged so that it does not get lost.
+                    Logger.LogError("Page is shown despite a load error", e.Error);
+                }
+                else if (new Helpers.ResolveExceptionHelper(e.Error).Resolve())
                 {
                     return;
                 }
-
-                Logger.LogError("Unable to load page", e.Error);
-                throw e.Error;
+                else
+                {
+                    Logger.LogError("Unable to load page", e.Error);
+                    throw e.Error;
+                }
             }
             
-            // The page is shown only after its data loaded, then the busy panel is hidden.
+            // The page is shown only after its data loaded or the page handled the load error,
+            // then the busy panel is hidden.
             this.Dock = DockStyle.Fill;
             this.AdministrationInterface.ContentPanel.Controls.Add(this);
             this.AdministrationInterface.ShowBusyPanel = false;
@@ -319,6 +328,21 @@
 
         }
         /// <summary>
+        /// Called on the UI thread when loading of the page failed, before any other error handling.
+        /// Override it to show the page even without its data.
+        /// </summary>
+        /// <remarks>
+        /// When <c>true</c> is returned, the page is displayed and <see cref="EndInitUserInterface" />
+        /// is called as after a successful load, so the page must be in a state which allows it.
+        /// </remarks>
+        /// <param name="error">The exception thrown while loading.</param>
+        /// <returns><c>true</c> if the page handled the error and should be shown; otherwise, <c>false</c>.</returns>
+        protected virtual bool HandleLoadError(Exception error)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Inits the user interface.
         /// </summary>
         public virtual void InitUserInterface()
